The HTML service SDK only works if the configured base URL ends in a slash. Without it, the last path segment fuses with the action name and requests go to the wrong address. Accept a plain base URL with or without the trailing slash, so a small configuration slip doesn't break email rendering. Bases already ending in a slash, carrying a query string, or empty should behave as today.

The constructor stores the base URL exactly as it receives it, and the comment on the field says the action is joined by plain concatenation. That makes the trailing slash a silent requirement. With ".../api/" the shop welcome address comes out as ".../api/Email/ShopWelcome", but with ".../api" it comes out as ".../apiEmail/ShopWelcome". Nothing at construction hints at the mistake. It probably shows up only later, as a failed request to an address that nobody configured on purpose.

I want to settle the value once, in the constructor, through a small private static helper. The field is readonly and is what the actions are joined to, so completing it there covers every method that reads it and leaves the joining itself alone. Adding the slash at each place that builds an address would repeat the same rule and invite one of them to drift. Rejecting a base without a slash would be stricter than the problem deserves, since the intent of ".../api" is clear. Combining the parts with the Uri class is also tempting, but a relative reference resolved against ".../api" replaces the last segment, so the slash would still be needed first.

Two kinds of base should not gain a slash. One is a base with a query string: for ".../render?path=" the action continues the query value, giving ".../render?path=Email/ShopWelcome" now, and a slash would turn that into ".../render?path=/Email/ShopWelcome". Any base containing a question mark is therefore passed through as it stands. The other is a null or empty base. It names no address to complete, and a lone slash would turn the result into a rooted path, which is a different kind of mistake from the one the caller made. The helper returns it untouched, so the constructor still doesn't throw for it.

For ordinary bases, ".../api" becomes ".../api/" and ".../api/" is stored unchanged, so both lead to ".../api/Email/ShopWelcome". The known caller in the server tests passes the server's base URL followed by "/Html/", which already ends in a slash, so its address stays the same. The one setup that would notice a difference is a base deliberately cut off in the middle of a path segment so that the action completes it. The field comment already treats that joining as an accident, so I accept the change. The comment has to be rewritten too, because its warning about segments running together stops being true for plain bases.

A test should construct the SDK against a local server twice, once with the slash and once without, and check that both requests arrive at the same path. A further case should use a base with a query string and confirm that the action follows it directly, with no slash in between. The constructor's signature doesn't change, so existing callers need no adjustment.

@@ -17,15 +17,19 @@
     public class HtmlServiceSdk : IHtmlServiceSdk
     {
         /// <summary>
-        /// Joined to the action by plain concatenation. A base ending in "/api/" gives
-        /// ".../api/Email/ShopWelcome", but a base without the trailing slash runs the two segments
-        /// together.
+        /// Joined to the action by plain concatenation, so it is kept in the form returned by
+        /// EnsureTrailingSlash. Bases ending in "/api" and "/api/" both give
+        /// ".../api/Email/ShopWelcome".
         /// </summary>
         readonly string apiUrl;
 
+        /// <param name="apiUrl">
+        /// Base URL of the service, with or without the trailing slash. A base that carries a query
+        /// string, such as ".../render?path=", is used exactly as given.
+        /// </param>
         public HtmlServiceSdk(string apiUrl)
         {
-            this.apiUrl = apiUrl;
+            this.apiUrl = EnsureTrailingSlash(apiUrl);
         }
 
         #region IHtmlServiceSdk
@@ -141,5 +145,25 @@
             }
         }
         #endregion IHtmlServiceSdk
+
+        /// <summary>
+        /// Completes a base URL so that an action can be appended to it directly.
+        /// </summary>
+        private static string EnsureTrailingSlash(string baseUrl)
+        {
+            // An empty base names no address to complete; a lone slash would make it a rooted path.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return baseUrl;
+            }
+
+            // After a '?' the action continues the query, where an extra slash would alter the value.
+            if (baseUrl.IndexOf('?') >= 0)
+            {
+                return baseUrl;
+            }
+
+            return baseUrl[baseUrl.Length - 1] == '/' ? baseUrl : baseUrl + "/";
+        }
     }
 }
